When a dialog fails to construct, the second attempt in `GetDialogByName` can go wrong in two ways. It puts the already overridden name through the script override lookup again, so it may build a different form from the one that failed. If it finds no form type, the caller gets null and the log says the dialog was created. The second attempt should target the same form. If no type is found then, the caller should get the usual creation error carrying the original failure, and success should be logged only for a dialog that exists. First-attempt results should stay as they are.

`GetDialogByName` does three jobs in one body: it applies the script override, resolves a form type, and constructs the dialog. When construction throws and `updateExisted` is false, the catch block logs the error and calls the same public method again with `true`. That recursion limits the retry to one level, but it also repeats work that should happen only once, and it discards information the second attempt needs.

The first problem is the name. The method assigns the result of `ScriptManager.GetScriptOverrideName(name)` back to `name`, and the catch block passes that value to the nested call. The nested call then applies the lookup to a name that is already resolved. This is harmless if the lookup leaves an overridden name alone, but nothing in this method guarantees that.

Suppose "OrderCard" is overridden by "OrderCard.Custom", and "OrderCard.Custom" itself has an override to "OrderCard.Base". A request for "OrderCard" first tries "OrderCard.Custom". If construction throws, the nested call resolves "OrderCard.Custom" to "OrderCard.Base" and returns that form. The caller gets a different dialog depending on whether the first attempt succeeded. With the override applied once, both attempts use "OrderCard.Custom". Whether such chains are configured in practice still has to be checked in `ScriptManager`, but the retry should not depend on it.

The second problem is a retry that resolves nothing. A refresh skips the name cache, so a type that came from the cache on the first attempt has to be found again, in the system-name map or as a `DataForm` of the active part. If the form is no longer in that part, the nested call reaches `return null`. The outer call stores this in `result2`, logs "Диалог создан " with the name, and returns null.

Take a cached "SelectDay" whose constructor throws and which the active part no longer contains. Today the log shows the exception, then the second attempt, then a success message, and the caller receives null. Under the new lines, the second pass finds no type while `firstError` holds the constructor's exception. The method therefore throws the existing "Ошибка создания диалога, очистите папку " message with that exception as its inner exception, and writes no success message.

Throwing is the right outcome because null already has a meaning here: the name is null or no form type could be resolved. A dialog whose type was found and then failed to construct is a different case, and the catch block already reports a failed refresh with an exception. Many callers keep the result in a `dynamic` variable, so an unexpected null would probably surface later as a binder error that says nothing about the form. Any caller that deliberately treats null as "could not build" would notice the change, so those call sites are worth checking.

I could keep the recursion by adding a private overload that takes the resolved name and the first exception. That works, but the logic would still be split between two activations of one method, with the success message written by the outer one about a result produced by the inner one. A loop keeps the resolved name, the first error and the current result in one scope, so each rule can be stated where it applies.

The lookup becomes `FindFormType`, which expects a name that has already been through the override and returns null when it finds nothing. The public method applies the override before entering the loop, and each pass calls `FindFormType` with the current `updateExisted`. I leave the null check on the name in the lookup, and the public method also skips the override for a null name, so a null name still ends in a null result.

On the first failure of an ordinary call, the catch block records `firstError`, sets `updateExisted` to true and continues. That flag does what the recursive argument did: the next lookup is a refresh, and another construction failure takes the else branch and throws. A call that starts with `updateExisted` set to true still gets one attempt only. The loop therefore runs at most twice, and every other path through it returns or throws.

Both throwing places need the same message, so I put it in `GetCreationError`, which takes the cause. A second construction failure still carries the second exception as its inner exception, since that describes the refreshed type, while the first one is already in the log. When the second pass finds no type, the first exception is the only useful cause. If the refresh itself throws while looking up or generating the type, that exception still passes to the caller unwrapped, because `FindFormType` runs outside the try block.

The success message moves next to `return result` and is written only when `firstError` is set, so it still marks a successful retry and stays absent from ordinary calls. The header comment needs to describe the new retry, and the comment about limiting recursion would become false, so both change with the code. The public signature keeps its default for `mainThread`, so existing calls compile as before.

A test should pin down three cases. With chained overrides and a first construction that throws, the returned dialog's `DataFormName` should be the once-overridden name. With a cached type that fails and no type on refresh, the call should throw with the first exception as `InnerException`, and no success message should be logged. A null or unknown name should still return null without throwing. The static managers probably make this awkward to isolate, so a small set of forms registered only for testing may be the practical route.

@@ -2,8 +2,9 @@
  * Turns a dialog name into a form type and builds a FormDialog from it, caching types generated
  * from stored data forms. The name first goes through the script override lookup. It is then
  * matched against the system-name map and the name cache, and failing both, looked up as a
- * DataForm of the active part. If construction fails, the type is rebuilt and construction retried
- * once.
+ * DataForm of the active part. If construction fails, the type is looked up again under the same
+ * resolved name, with stored forms regenerated, and construction is retried once. A retry that
+ * finds no type reports the first failure.
  */
 using System;
 using System.Windows.Forms;
@@ -36,14 +37,17 @@
 		}
 		#endregion
 
-		#region IDialogManager Members
+		#region Form types and construction errors
 
-		public FormDialog GetDialogByName(string name, bool updateExisted, bool mainThread = false)
+		/// <summary>
+		/// Finds the form type for a name that has already gone through the script override lookup.
+		/// Returns null when there is none.
+		/// </summary>
+		private Type FindFormType(string name, bool updateExisted)
 		{
 			Type formType = null;
 			if (name != null)
 			{
-				name = ScriptManager.GetScriptOverrideName(name);
 				if (dictSysNames.ContainsKey(name)) formType = dictSysNames[name];
 				// When a refresh is not requested, a cached entry here replaces any system-name
 				// match from the line above.
@@ -61,6 +65,36 @@
 						lock (dictNamesLock) dictNames[name] = formType;
 					}
 				}
+			}
+			return formType;
+		}
+
+		/// <summary>
+		/// Builds the exception reported to the caller when a dialog cannot be constructed.
+		/// </summary>
+		private static Exception GetCreationError(Exception cause)
+		{
+			return new Exception("Ошибка создания диалога, очистите папку " + ApplicationOptions.TempPath, cause);
+		}
+
+		#endregion
+
+		#region IDialogManager Members
+
+		/// <summary>
+		/// Creates the dialog with the given name. Returns null when name is null or no form type
+		/// can be resolved for it. Throws when a type was found but no dialog could be built,
+		/// including when the retry no longer finds a type.
+		/// </summary>
+		public FormDialog GetDialogByName(string name, bool updateExisted, bool mainThread = false)
+		{
+			// The override is applied once, before the loop, so that the retry targets the same
+			// form as the attempt that failed.
+			if (name != null) name = ScriptManager.GetScriptOverrideName(name);
+			Exception firstError = null;
+			while (true)
+			{
+				Type formType = FindFormType(name, updateExisted);
 				if (formType != null)
 				{
 				    FormDialog result = null;
@@ -73,26 +107,29 @@
 					catch (Exception ex)
 					{
                         Calculation.Service.LogManager.Add(formType.Assembly.Location, false);
-						// The retry passes true, so its own failure takes the else branch and
-						// throws, which limits recursion to one level.
+						// The retry runs with updateExisted set, so its own failure takes the else
+						// branch and throws, which limits the loop to two passes.
 						if (!updateExisted)
 						{
 							Calculation.Service.LogManager.Add(ex);
 							Calculation.Service.LogManager.Add("Вторая попытка создать экземпляр диалога " + name, true);
-							FormDialog result2 = GetDialogByName(name, true, mainThread);
-							Calculation.Service.LogManager.Add("Диалог создан " + name, true);
-							return result2;
+							firstError = ex;
+							updateExisted = true;
+							continue;
 						}
 						else
 						{
-							throw new Exception("Ошибка создания диалога, очистите папку " + ApplicationOptions.TempPath, ex);
+							throw GetCreationError(ex);
 						}
 					}
+					if (firstError != null) Calculation.Service.LogManager.Add("Диалог создан " + name, true);
 					return result;
 				}
+				// No form type was resolved. On the retry this means the type that failed cannot be
+				// found again, so the first failure is reported instead of returning null.
+				if (firstError != null) throw GetCreationError(firstError);
+				return null;
 			}
-			// Reached when name is null or no form type could be resolved.
-			return null;
 		}
 
 		public FormDialog GetDialogByName(string name, bool mainThread=false)
